PdfSecuritySettings always loads a signing certificate with the same key storage behaviour, whether it comes from a file, from bytes or from base64 text. A service that runs without a loaded user profile may need the private key kept in the machine store, and some deployments do not want the key to be exportable. Today the only way out is to load the certificate separately and hand over the finished object, without the passphrase. Let callers choose the X509 key storage flags in all three cases. Calls that do not choose must behave exactly as now.

The file constructor and the bytes constructor each build an X509Certificate2 themselves, and both pass X509KeyStorageFlags.Exportable as a literal. FromBase64 decodes its text and hands the result to the bytes constructor, so it inherits the same literal. None of the three signatures has anything that influences how the private key is stored. The choice is made inside the class, and a caller cannot see it or change it.

That matters because the flags decide where the private key lands when a PKCS#12 certificate is opened. On Windows, without MachineKeySet, the key normally goes to the current user's store, which is awkward for a service account whose profile is not loaded. Exportable is a separate decision: it only says whether the key may be exported again afterwards. Somebody who wants the machine store, or who wants a key that cannot be exported, has no route through these entry points.

There is a workaround, since SetCertificate and the public certificate constructor accept a certificate that is already loaded. It loses things, though. The file and bytes constructors record the passphrase and extra info after loading, while a caller who only supplies a certificate has no passphrase to give. It also makes every such caller repeat the loading, and in the bytes case repeat the translation of a wrong passphrase into a KeyException that the comment in FromBase64 relies on. I would rather have the existing entry points take the choice.

I add an optional last parameter, keyStorageFlags, to FromBase64 and to both constructors. It comes after extraInfo, so the position and meaning of the present arguments do not move. A settable property would not work, because the certificate is opened during construction and the flags would arrive too late. The default is needed in three signatures, so I give it one name, DefaultKeyStorageFlags, equal to Exportable. Three separate literals could drift apart, and then the same certificate would behave differently depending on how it was supplied.

The remaining decision is whether a caller's flags replace the default or are added to it. I let them replace it. If Exportable were always mixed in, nobody could ask for a key that is not exportable, which is half of the need. The cost is that a caller who passes only MachineKeySet also gives up export, so the parameter text has to say that Exportable must be included when export is still wanted. The signing code probably needs to read the key out at some point, and that still has to be checked before anyone chooses flags without Exportable there.

Take FromBase64(text, "pw"). Under the present lines the certificate is opened with Exportable, numeric value 4, and under the new ones the omitted argument resolves to the same 4. Now take a caller who wants MachineKeySet | Exportable, which is 6. At present that cannot be expressed and the certificate is opened with 4 regardless; afterwards FromBase64 forwards 6 to the bytes constructor, which opens the certificate with 6. Passing MachineKeySet alone gives 2, and exporting the private key from that certificate is then refused by the platform.

Failure handling keeps its shape. The load in the bytes constructor stays inside the same try, so a CryptographicException still reaches the existing catch whichever flags are used. A flag combination that the framework rejects as an argument surfaces as an ArgumentException, which that catch does not cover, and I think that is right: it is a programming mistake and has nothing to do with the passphrase. I add no validation of my own, because the allowed combinations depend on the platform and the framework already judges them. The comment in the file constructor speaks of Exportable as a fixed fact, so it has to be reworded.

A test should open a self-signed PKCS#12 certificate through all three entry points. With no flags given, exporting the private key must succeed, which pins the default. With DefaultKeySet passed explicitly, the same export should fail on Windows, which proves that the flags replace the default and that FromBase64 really forwards them. A wrong passphrase combined with explicit flags should still end in a KeyException for bytes and for base64 text.

@@ -52,6 +52,12 @@
 
         private X509Certificate2 _certificate;
 
+        /// <summary>
+        /// Key storage flags used when the caller does not choose any. The private key of the
+        /// loaded certificate can then be exported again later.
+        /// </summary>
+        internal const X509KeyStorageFlags DefaultKeyStorageFlags = X509KeyStorageFlags.Exportable;
+
 
         /// <summary>
         /// Creates the settings from a base64 encoded certificate and its passphrase.
@@ -59,7 +65,10 @@
         /// <param name="file">Base64 text of the certificate.</param>
         /// <param name="passphrase">Passphrase to utilize with this certificate.</param>
         /// <param name="extraInfo">Optional extra information.</param>
-        public static PdfSecuritySettings FromBase64(string file, string passphrase = null, string extraInfo = null)
+        /// <param name="keyStorageFlags">How the private key is stored. Replaces the default, so
+        /// include Exportable when the key must stay exportable.</param>
+        public static PdfSecuritySettings FromBase64(string file, string passphrase = null, string extraInfo = null,
+            X509KeyStorageFlags keyStorageFlags = DefaultKeyStorageFlags)
         {
             // Longer markers are removed before their shorter forms. Removing "_begin_cert_base64"
             // first would leave a stray "_" from "_begin_cert_base64_", and "_" is not a base64
@@ -71,7 +80,7 @@
             var bytes = System.Convert.FromBase64String(file);
             // The bytes constructor turns a wrong passphrase into a KeyException, so callers of
             // this method see the same error as callers of that constructor.
-            return new PdfSecuritySettings(bytes, passphrase, extraInfo);
+            return new PdfSecuritySettings(bytes, passphrase, extraInfo, keyStorageFlags);
         }
 
         internal void SetCertificate(X509Certificate2 certificate)
@@ -103,11 +112,15 @@
         /// <param name="file">Filepath to read certificate from.</param>
         /// <param name="passphrase">Passphrase to utilize with this certificate.</param>
         /// <param name="extraInfo">Optional extra information.</param>
-        public PdfSecuritySettings(string file, string passphrase, string extraInfo = null)
-        {
-            // Exportable lets the private key of the loaded certificate be exported again later.
+        /// <param name="keyStorageFlags">How the private key is stored. Replaces the default, so
+        /// include Exportable when the key must stay exportable.</param>
+        public PdfSecuritySettings(string file, string passphrase, string extraInfo = null,
+            X509KeyStorageFlags keyStorageFlags = DefaultKeyStorageFlags)
+        {
+            // The flags are used exactly as given. Nothing is added to them, so a caller can also
+            // ask for a private key that cannot be exported again.
             // If the certificate fails to load, the passphrase and extra info are not stored.
-            SetCertificate(new X509Certificate2(file, passphrase, X509KeyStorageFlags.Exportable));
+            SetCertificate(new X509Certificate2(file, passphrase, keyStorageFlags));
             _Passphrase = passphrase;
             ExtraInfo = extraInfo;
         }
@@ -118,13 +131,17 @@
         /// <param name="bytes">Certificate data.</param>
         /// <param name="passphrase">Passphrase to utilize with this certificate.</param>
         /// <param name="extraInfo">Optional extra information.</param>
-        public PdfSecuritySettings(byte[] bytes, string passphrase, string extraInfo = null)
+        /// <param name="keyStorageFlags">How the private key is stored. Replaces the default, so
+        /// include Exportable when the key must stay exportable.</param>
+        public PdfSecuritySettings(byte[] bytes, string passphrase, string extraInfo = null,
+            X509KeyStorageFlags keyStorageFlags = DefaultKeyStorageFlags)
         {
             try
             {
                 // SetCertificate also fills StampedBy from the issuer common name, so the
                 // certificate is checked before any field is assigned.
-                SetCertificate(new X509Certificate2(bytes, passphrase, X509KeyStorageFlags.Exportable));
+                // Flags the framework rejects raise an ArgumentException, which is not caught here.
+                SetCertificate(new X509Certificate2(bytes, passphrase, keyStorageFlags));
             }
             catch (CryptographicException ex)
             {
